Dismissing a guild quest can wait forever. If the connection stays up but the server never confirms, or confirms and never sends the replacement quest, the player is stuck with no error. Each outstanding reply should get about fifteen seconds. After that the dismissal should fail with the usual dismiss error message, and the error code should tell "never confirmed" from "confirmed, but no replacement". A long stall of the game itself should not use up that time in one go. Running the same dismissal again must also start clean, without the earlier run's quest, confirmation or error reason.

The wait in `execute` ends happily only when `NewQuest != null && dismissed`, and otherwise it yields null and looks again on the next frame. Nothing in that step knows how long it has been going on. The other ways out that I can see are failures somebody reports: a disconnect, which sets `ERROR_DISCONNECTED`, or an error message from the server. Silence is not a failure at all today.

Silence is quite possible here, because success depends on two separate messages. Suppose the confirmation arrives after two seconds and the grant never comes. `dismissed` is true, `NewQuest` is null, the condition is false on every frame, and the command yields for as long as the session lives. The mirror case, a grant without a confirmation, hangs in the same way, and so does no reply at all.

I want the command itself to own the limit. A caller could count frames around it, but it would then have to abandon the command halfway, and the listener removal that follows the loop would probably never run. Ending the loop from inside leads straight into that removal, so a run that gives up cleans up exactly like one that succeeds.

The next question is what the limit covers. One total for both replies would punish a slow confirmation by leaving little time for the grant. I prefer fifteen seconds for each outstanding reply, so the first confirmation and the first grant each restart the wait. Only the first of each kind does so: `GuildQuestGranted` may well be sent for other reasons too, and a stream of grants should not keep an unconfirmed dismissal alive indefinitely.

With that rule the example above changes as follows. The confirmation at two seconds sets `dismissed` and restarts the count, no grant follows, and at roughly seventeen seconds the command fails with code 3500004. If nothing arrives at all, it fails at roughly fifteen seconds with 3500003. Both numbers continue the series after 3500001 and 3500002, and the existing constants keep their values.

Two codes are worth having because the situations differ for whoever handles them. Without a confirmation the old quest may still be in place; with one it is gone and only the replacement is missing. `ProfileQuestList` compares the code against `ERROR_DISCONNECTED` and otherwise shows an error built from `ErrorReason` and the status, so either new code reaches the player through that route. That means `ErrorReason` must be filled in. I reuse the key "quests.dismiss.error.message", which `handleError` already falls back to, and give it a constant so the two uses cannot drift apart. A new localization key would need text that I cannot supply from here.

For measuring time I use `System.Diagnostics.Stopwatch`, since it ignores changes to the system clock, which `DateTime.Now` does not. I call `Reset` and `Start` instead of `Restart`, because the older framework profiles lack the latter. The elapsed time is added up as seconds in a double: whole milliseconds would round very short frames down to zero, and a fast enough loop would then never reach the limit.

A plain stopwatch over the whole wait has a trap. If the game is suspended for forty seconds, the clock may have run on, and the first frame afterwards would declare a timeout although the replies may be queued and about to be delivered. So I measure from one look to the next and let a single frame add at most one second. The forty-second stall then counts as one second, and a session that is really silent still runs out after the remaining fourteen or so. Ordinary frames are far below the cap and are counted in full.

The order of the checks matters too. The limit is tested after the success condition, just before yielding, so when the last missing reply has come in by the same look at which the time would run out, the dismissal counts as successful. The reverse order would throw away a finished result for no gain.

A limit also makes a second run of the same object more natural, and there the current reset falls short. It sets `status` to `ErrorInfo.NONE`, and its comment says why an earlier failure must not linger, yet `NewQuest` and `dismissed` keep their old values. After a successful first run both halves of the condition already hold, so a second run would finish on its first look and report the previous quest as the new one. After a run that timed out with a confirmation, a stale `dismissed` would let a grant alone pass as success. I clear both, together with `ErrorReason`, and start the count at the same point.

One consequence remains to be checked elsewhere. After a timeout this command no longer listens, so a grant that turns up later is not recorded in `NewQuest`. The quest list is probably refreshed by other code that follows the same messages, but that needs confirming. It is still better than the present state, in which the player waits with no way to learn that something is wrong.

Tests should pin down the outcomes with a session that can be fed by hand: no reply gives 3500003, a confirmation alone gives 3500004, a grant alone gives 3500003, and both replies in either order succeed. They should also check that a timeout sets the fallback reason, that a late confirmation gives the grant a full new allowance while a repeated one does not, that one long pause between steps does not fail the command, and that a second run after a success waits for fresh replies.

@@ -1,9 +1,10 @@
 /*
  * Sends a dismiss request for one guild quest over the session and waits, one frame at a time,
  * until the server has both confirmed the dismissal and granted a replacement quest, or until a
- * disconnect or server error marks the status as failed. Listeners are added before the request is
- * written and removed once the wait ends, so callers read Status, NewQuest and ErrorReason after
- * execution finishes.
+ * disconnect, a server error or a reply that stays out too long marks the status as failed.
+ * Every run starts from a clean state. Listeners are added before the request is written and
+ * removed once the wait ends, so callers read Status, NewQuest and ErrorReason after execution
+ * finishes.
  */
 using System.Collections;
 using cardinal.src.dailyGoals.messages.incoming;
@@ -23,8 +24,18 @@
 
 		public const int ERROR_DISCONNECTED = 3500001;
 		public const int ERROR_COULD_NOT_PARSE = 3500002;
+		// The server never confirmed the dismissal.
+		public const int ERROR_TIMED_OUT = 3500003;
+		// The server confirmed the dismissal but never granted another quest.
+		public const int ERROR_NO_REPLACEMENT = 3500004;
 		public const int ERROR_SERVER_UNSPECIFIC = 3500100;
 
+		private const string DEFAULT_ERROR_REASON = "quests.dismiss.error.message";
+		private const double REPLY_LIMIT_SECONDS = 15.0;
+		private const double FRAME_LIMIT_SECONDS = 1.0;
+
+		private readonly System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+		private double waitedSeconds;
 		private ErrorInfo status;
 		private bool dismissed;
 
@@ -40,9 +51,13 @@
 
 		protected override IEnumerator execute()
 		{
-			// Reset before listening so a failure from an earlier run does not end the wait at
-			// once.
+			// Reset before listening so neither a failure nor the replies of an earlier run end
+			// the wait at once.
 			status = ErrorInfo.NONE;
+			ErrorReason = null;
+			NewQuest = null;
+			dismissed = false;
+			restartWait();
 			var session = Finder.FindOrThrow<SessionProvider> ();
 			
 			session.AddListener<SessionProvider.Disconnected> (handleDisconnect);
@@ -59,6 +74,13 @@
 				// order; either one alone keeps the loop waiting.
 				if(NewQuest != null && dismissed)
 					break;
+				// Checked last, so replies that are already in win over a limit that runs out in
+				// the same frame.
+				if(waitedTooLong())
+				{
+					failForMissingReply();
+					break;
+				}
 				yield return null;
 			}
 
@@ -73,8 +95,39 @@
 			status = (ErrorInfo)ERROR_DISCONNECTED;
 		}
 
+		// Grants the full limit again, at the start of a run or for the reply still missing.
+		void restartWait()
+		{
+			waitedSeconds = 0;
+			frameClock.Reset();
+			frameClock.Start();
+		}
+
+		bool waitedTooLong()
+		{
+			var frameSeconds = frameClock.Elapsed.TotalSeconds;
+			frameClock.Reset();
+			frameClock.Start();
+			// Replies may still be queued after a long stall, such as the game being suspended,
+			// so a single frame never uses up the whole limit.
+			if(frameSeconds > FRAME_LIMIT_SECONDS)
+				frameSeconds = FRAME_LIMIT_SECONDS;
+			waitedSeconds += frameSeconds;
+			return waitedSeconds >= REPLY_LIMIT_SECONDS;
+		}
+
+		void failForMissingReply()
+		{
+			var err = dismissed ? ERROR_NO_REPLACEMENT : ERROR_TIMED_OUT;
+			ErrorReason = DEFAULT_ERROR_REASON;
+			status = (ErrorInfo)err;
+		}
+
 		void handleSuccess()
 		{
+			// Only the first confirmation restarts the wait; repeats must not prolong it.
+			if(!dismissed)
+				restartWait();
 			dismissed = true;
 		}
 
@@ -86,12 +139,14 @@
 			if (evt.Reason != null)
 				ErrorReason = (string)evt.Reason;
 			else
-				ErrorReason = "quests.dismiss.error.message";
+				ErrorReason = DEFAULT_ERROR_REASON;
 			status = (ErrorInfo)err;
 		}
 
 		void handleNewQuest(hydra.dailyGoals.messages.incoming.GuildQuestGranted evt)
 		{
+			if(NewQuest == null)
+				restartWait();
 			NewQuest = evt.Info;
 		}
 
